When the program is started a second time, the new copy asks the running one to show its window, but nothing gives the running copy the right to take the foreground. Windows normally refuses that to a background process, so its window can stay behind others, perhaps only flashing in the taskbar. The user then thinks that the launch did nothing. The running copy should be permitted to come to the front when it is asked to show itself. The request must still go out as it does today, even when that permission cannot be given.

BringWindowToTop1 promises in its summary to show a window at the very front, yet all it does is broadcast WM_SHOWME to HWND_BROADCAST with two zero arguments. Whether a window really comes forward is left to the process that receives the message. The hWnd argument is accepted and then never looked at.

That is where the gap lies. Windows restricts which process may set the foreground window. A copy that has been sitting in the background normally does not hold that right, so when it reacts to WM_SHOWME and tries to activate itself, the system can refuse and flash the taskbar button instead. The copy the user has just started normally does hold the right, because it was launched by the user's own action. Today it posts the message and never passes the right along.

The platform has a call made for this handover, AllowSetForegroundWindow. A process that may set the foreground names another process, and that one may then do so too. It fits the present design, because the broadcast stays the signal and the receiver keeps doing its own activation. I only need to make the call before the message goes out.

The other route would be for the new copy to call SetForegroundWindow on hWnd itself. I decide against it, because the running copy may need to do more than be activated, for example restore a window that is minimised or hidden, and only its own handler for WM_SHOWME knows how. It would also make everything depend on hWnd being a good handle, whereas today the request works whatever is passed. The single-instance code calls BringWindowToTop1(win), and I have no guarantee that win is always a live window.

The next question is whom to permit. The call accepts either a process id or the special value -1, which means any process. Always using -1 would be shorter, but it opens the foreground to every program for a moment. Since the handle is already being passed in, I can ask GetWindowThreadProcessId who owns it and name just that process. This finally gives hWnd a purpose without changing the signature.

The general value is still needed as a fallback. GetWindowThreadProcessId returns zero when the handle names no window, which covers IntPtr.Zero and a window closed in the meantime. The broadcast can still reach the running copy in those cases, so refusing to grant anything would lose the benefit just when the handle is weakest. The permission is short-lived in any case: it generally lapses at the next user input or when another such call is made.

One more case deserves the fallback. If the handle belongs to the calling process, permitting that process achieves nothing, because the copy that has to come forward is a different one. Until now a caller could pass any handle without consequence, so I would rather not assume this never happens. FindForegroundProcess therefore compares the owner with the current process id and returns ASFW_ANY when they match. That needs Process from System.Diagnostics, hence the extra using directive.

Some values make the difference concrete. Suppose the new copy runs as process 5120 and passes a handle whose window belongs to process 4312. At present the handle is ignored and the only effect is the WM_SHOWME broadcast to 0xffff. With the new code FindForegroundProcess returns 4312, AllowSetForegroundWindow is called with 4312, and then the identical broadcast goes out. If the handle is IntPtr.Zero, the present code again only broadcasts, while the new code permits -1 first. A handle owned by 5120 itself also ends in -1.

Order matters here. The running copy can pick up the message as soon as it is posted, so permission has to be in place beforehand or the two processes race. The grant therefore comes first in BringWindowToTop1, and the PostMessageSafe call keeps its arguments exactly. Receivers that compare the message id with WM_SHOWME see the same message as before, still with zero in both parameters, so a running copy from before this change can still understand a newer one.

Failure must not get in the way of the request. AllowSetForegroundWindow returns false when the caller does not hold the right itself, for instance because the user has clicked elsewhere meanwhile. AllowForegroundSafe hands that result back and BringWindowToTop1 ignores it, so the message is posted regardless. A missing user32 or entry point is caught with the same exception filter that the message registration already uses, and counts as permission not given. On such a system the post that follows behaves as it does now, because I leave PostMessageSafe alone.

What this cannot do is bring forward a copy that never tries. The receiving window still has to activate itself on WM_SHOWME, which it probably does, since that is what the message is for, but the handler should be checked. Apart from the permission, a caller of BringWindowToTop1 notices nothing: it still returns void and takes one handle. The comments on that method do need to change, because the handle now has a meaning and the body does more than broadcast.

For tests, choosing the process is the part that can be pinned down without watching the screen, which is why I keep it in a method of its own. On Windows, FindForegroundProcess(IntPtr.Zero) should give ASFW_ANY, a window created by the test process should give ASFW_ANY as well, and a window of a helper process should give that helper's id. The foreground change itself depends on the desktop session, so I would check it by hand: start the program, cover its window with another, start it again and see that the first copy comes to the front.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace DorlaTo.Start {
@@ -45,6 +46,12 @@
         /// top-level window, not just this program's.
         /// </summary>
         public const int HWND_BROADCAST = 0xffff;
+
+        /// <summary>
+        /// AllowSetForegroundWindow takes this value in place of a process id and then lets any
+        /// process come to the front.
+        /// </summary>
+        public const int ASFW_ANY = -1;
         #endregion
 
         #region 声明DllImport函数
@@ -59,6 +66,23 @@
 
         [DllImport(@"user32", SetLastError = true)]
         private static extern bool PostMessage(IntPtr hwnd, int msg, IntPtr wparam, IntPtr lparam);
+
+        /// <summary>
+        /// 允许指定的进程把窗体显示到最前端
+        /// </summary>
+        /// <param name="processId">进程编号或 ASFW_ANY</param>
+        /// <returns></returns>
+        [DllImport(@"user32", SetLastError = true)]
+        private static extern bool AllowSetForegroundWindow(int processId);
+
+        /// <summary>
+        /// 获取窗体所属的线程和进程
+        /// </summary>
+        /// <param name="hwnd"></param>
+        /// <param name="processId">窗体所属的进程编号</param>
+        /// <returns>线程编号, 句柄无效时为 0</returns>
+        [DllImport(@"user32", SetLastError = true)]
+        private static extern int GetWindowThreadProcessId(IntPtr hwnd, out int processId);
         
         #endregion
 
@@ -110,6 +134,38 @@
         }
 
         /// <summary>
+        /// 查找应当允许显示到最前端的进程
+        /// </summary>
+        /// <param name="hWnd">目标窗体的句柄</param>
+        /// <returns>窗体所属的进程编号, 无法确定时为 ASFW_ANY</returns>
+        public static int FindForegroundProcess(IntPtr hWnd) {
+            // The thread id is zero when the handle names no window, such as IntPtr.Zero or a
+            // window that has been closed.
+            int processId;
+            if (GetWindowThreadProcessId(hWnd, out processId) == 0) {
+                return ASFW_ANY;
+            }
+            // A window of this process does not tell which process is the running copy.
+            using (Process current = Process.GetCurrentProcess()) {
+                return processId == current.Id ? ASFW_ANY : processId;
+            }
+        }
+
+        /// <summary>
+        /// 允许窗体所属的进程显示到最前端
+        /// </summary>
+        /// <param name="hWnd">目标窗体的句柄</param>
+        /// <returns>是否已经允许</returns>
+        public static bool AllowForegroundSafe(IntPtr hWnd) {
+            // Windows refuses when this process may not set the foreground window itself.
+            try {
+                return AllowSetForegroundWindow(FindForegroundProcess(hWnd));
+            } catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException) {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// RegisterWindowMessage gives the same id for the same string in every process, so the
         /// running copy and a new copy agree on WM_SHOWME. Zero means registration failed.
         /// </summary>
@@ -130,10 +186,13 @@
         /// <summary>
         /// 显示窗体到最前端
         /// </summary>
-        /// <param name="hWnd"></param>
+        /// <param name="hWnd">目标窗体的句柄, 只用于确定允许哪个进程显示到最前端</param>
         public static void BringWindowToTop1(IntPtr hWnd) {
-            // The broadcast reaches every top-level window. Only windows that compare the message
-            // id with WM_SHOWME react to it.
+            // A background process normally may not take the foreground. The permission has to be
+            // there before the message arrives; without it the message is still worth sending.
+            Utils.AllowForegroundSafe(hWnd);
+            // The broadcast reaches every top-level window, whatever hWnd is. Only windows that
+            // compare the message id with WM_SHOWME react to it.
             Utils.PostMessageSafe((IntPtr)HWND_BROADCAST, WM_SHOWME, IntPtr.Zero, IntPtr.Zero);
         }
 
